A message's context can only grow. Adding a key that is already there stacks a second pair on top of the first, and the dictionary view is a throwaway copy, so changing it does nothing. Anyone who needs to correct or withdraw a context value has to edit two parallel lists by hand and keep them aligned. Let callers read the value that applies for one key, replace a key's value, singly or from a dictionary, and remove a key entirely. Refuse these operations when the lists differ in length. Existing adding, reading and the serialized shape must stay as they are.

The context of a message lives in two parallel lists, contextPropertyKeys and contextPropertyValues, where a key at index i belongs to the value at index i. The field comment puts the burden on every writer to keep both the same length. The only help the class gives a writer is AddContext, and AddContext only appends. There is no operation for the other two things people do with a set of named values, which are changing one and taking one away.

The dictionary view looks like the natural place to do that, but it is a trap. The ContextProperties getter starts by creating a new Dictionary and fills it from the lists, so a caller who writes message.ContextProperties["a"] = "4" changes an object that is about to be discarded. It compiles, it throws nothing, and the message goes out with the old value.

Take the case the getter's own comment uses: keys [a, b, a] with values [1, 2, 3], which reads as {a: 3, b: 2}. To change a to 4 today, the working route is AddContext("a", "4"). The view then gives a as 4, but the lists hold four pairs, three of them for a. The reading is right only because later duplicates win, and each correction makes the message a little longer.

Removal is worse, because there is no working route inside the class at all. A caller has to find the index in ContextPropertyKeys and call RemoveAt on both lists. With the same example, removing the first match leaves [b, a] and [2, 3], so a still reads as 3. Removing only the last match leaves [a, b] and [1, 2], and a quietly falls back to 1. Both look reasonable in calling code and both are wrong, since a key is gone only when every occurrence is gone.

So I want the class itself to own these operations. GetContext returns the value that applies for one key, SetContext replaces it, with a second form that takes a dictionary just as AddContext does, and RemoveContext drops the key and says whether it was there. With them, nobody outside has to know about duplicates or index pairing.

The tempting alternative is to make AddContext itself replace an existing key. I reject it because it alters an existing method: the comment in the dictionary form states outright that entries are appended without checking for duplicates, and client code passes whole session dictionaries through it. The view would read the same, but the raw lists would not, and someone may depend on them. Adding and setting are different intentions, and separate names keep them apart.

The other alternative is to store a dictionary and derive the lists from it. That would be cleaner in a fresh design, but the class is a data contract and is also serialized as XML, and the two lists are public properties that hand out the live List objects. Anything that adds directly to those lists would stop working if they became derived copies. The stored form therefore stays exactly as it is, and the new operations work on the two lists in place.

For SetContext I keep the first occurrence, write the new value there and delete any later ones. Setting a to 4 in the example gives keys [a, b] and values [4, 2]. The alternative, deleting everything and appending, would give [b, a] and move the key to the end for no reason. The view builds its entries in the order keys first turn up, so holding the first position also leaves that order as it was. If the key is absent, SetContext simply hands over to AddContext.

RemoveContext on the same starting lists gives [b] and [2] and returns true; a second call returns false and changes nothing. Both it and SetContext rely on one private helper that deletes matching pairs from a given index onwards. It walks from the end towards the start, because deleting at i shifts everything after i, and a forward walk would skip the neighbour of each deleted pair.

GetContext uses the last occurrence, so it agrees with the view: for the example it returns 3 for a and 2 for b. For a missing key it returns null rather than throwing, since optional context is the ordinary case. That does mean a stored null and a missing key look alike; a caller who has to tell them apart can still ask ContextProperties whether it contains the key.

The two lists can differ in length, because they are separate properties and are filled separately. Editing by index in that state could attach a value to the wrong key, so all the new operations check the lengths first and throw InvalidOperationException with both counts in the message. With two keys and one value, SetContext stops before it touches either list. I leave ContextProperties and AddContext as tolerant or intolerant as they already are, because tightening them would change what existing callers get. One thing still has to be checked: if a deserializer ever leaves one of the lists null, the new operations fail on it with a null reference, as AddContext does.

Null keys need a decision. The view's own dictionary cannot hold one, so a message containing a null key cannot be read through it. SetContext therefore refuses a null key with ArgumentNullException. RemoveContext accepts null on purpose, since that gives a caller a way to repair a message that already carries such a key. A null dictionary passed to SetContext throws from the loop, just as it does for AddContext, and an empty one changes nothing.

The comments need to carry this too. The class summary and the field comment should say that the last value for a repeated key is the one that applies, the getter should say that its dictionary is detached from the message, and both AddContext forms should point to SetContext for replacement. Otherwise the next person will reach for the appending method by habit.

Tests should pin the duplicate case first: from [a, b, a] and [1, 2, 3], setting a to 4 leaves exactly [a, b] and [4, 2], and removing a leaves exactly [b] and [2]. Beyond that they should cover setting an absent key, removing an absent key, getting a missing key, a null key for both setting and removing, and lists of unequal length being left untouched after the exception. One more check that AddContext still appends a duplicate guards the behaviour I promise to keep, and a round trip through Serialize after a replacement confirms that the message reads back with the single new value.

@@ -18,6 +18,7 @@
     /// A timestamp indicating when the message was created
     /// The name and version number of the application that created this message
     /// A collection of key/value pairs that represent context that should be applied to all requests.
+    /// If a context key was added more than once, its last value is the one that applies.
     /// </summary>
     [DataContract]
     [Serializable]
@@ -54,7 +55,8 @@
 
         /// <summary>
         /// Keys and values are parallel lists: a key at index i pairs with the value at index i.
-        /// Every writer has to keep both lists the same length.
+        /// Every writer has to keep both lists the same length. A key may occur more than once; its
+        /// last occurrence holds the value that applies.
         /// </summary>
         private List<string> contextPropertyKeys = new List<string>();
         private List<string> contextPropertyValues = new List<string>();
@@ -137,6 +139,51 @@
 
         #endregion
         
+        #region Private Methods
+
+        /// <summary>
+        /// Makes sure that every context key has a value at the same index.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The key and value lists differ in length.</exception>
+        private void CheckContextPairs()
+        {
+            // The two lists are separate properties and can be filled one after the other. Working
+            // by index while their lengths differ could pair a key with the wrong value.
+            if (this.contextPropertyKeys.Count != this.contextPropertyValues.Count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The message has {0} context keys but {1} context values.",
+                    this.contextPropertyKeys.Count,
+                    this.contextPropertyValues.Count));
+            }
+        }
+
+        /// <summary>
+        /// Removes every pair with the specified key, from the start index to the end of the lists.
+        /// </summary>
+        /// <param name="contextKey">The context key.</param>
+        /// <param name="startIndex">The first index that may be removed.</param>
+        /// <returns>True if at least one pair was removed; otherwise false.</returns>
+        private bool RemoveContextPairs(string contextKey, int startIndex)
+        {
+            bool removed = false;
+
+            // Walking backwards keeps the indexes still to be visited valid after a removal.
+            for (int i = this.contextPropertyKeys.Count - 1; i >= startIndex; i--)
+            {
+                if (this.contextPropertyKeys[i] == contextKey)
+                {
+                    this.contextPropertyKeys.RemoveAt(i);
+                    this.contextPropertyValues.RemoveAt(i);
+                    removed = true;
+                }
+            }
+
+            return removed;
+        }
+
+        #endregion
+
         #region Public Properties
         /// <summary>
         /// Gets or sets the requests.
@@ -275,6 +322,8 @@
         {
             get
             {
+                // Every read builds a new dictionary, so changing it does not change this message.
+                // SetContext and RemoveContext work on the lists themselves.
                 Dictionary<string, string> contextDictionary = new Dictionary<string, string>();
                 // Later duplicates win. For example, keys [a, b, a] with values [1, 2, 3] give {a:
                 // 3, b: 2}. A values list shorter than the keys throws
@@ -302,6 +351,10 @@
         /// </summary>
         /// <param name="contextKey">The context key.</param>
         /// <param name="contextValue">The context value.</param>
+        /// <remarks>
+        /// A pair that already has this key stays in the message.
+        /// Use <see cref="SetContext(string, string)"/> to replace it.
+        /// </remarks>
         public void AddContext(string contextKey, string contextValue)
         {
             // Both lists are appended together to keep the index pairing.
@@ -313,6 +366,10 @@
         /// Adds the context.
         /// </summary>
         /// <param name="contextProperties">The context properties.</param>
+        /// <remarks>
+        /// Pairs that already have one of these keys stay in the message.
+        /// Use <see cref="SetContext(Dictionary{string, string})"/> to replace them.
+        /// </remarks>
         public void AddContext(Dictionary<string, string> contextProperties)
         {
             // A null dictionary throws. Entries are appended without checking for duplicates, so a
@@ -321,6 +378,75 @@
             {
                 this.AddContext(contextProperty.Key, contextProperty.Value);
             }
+        }
+
+        /// <summary>
+        /// Gets the value that applies for the specified context key.
+        /// </summary>
+        /// <param name="contextKey">The context key.</param>
+        /// <returns>The last value added for the key, or null if the message does not have the key.</returns>
+        /// <exception cref="InvalidOperationException">The key and value lists differ in length.</exception>
+        public string GetContext(string contextKey)
+        {
+            this.CheckContextPairs();
+
+            // The last occurrence is the one that ContextProperties reports.
+            int index = this.contextPropertyKeys.LastIndexOf(contextKey);
+            return index < 0 ? null : this.contextPropertyValues[index];
+        }
+
+        /// <summary>
+        /// Sets the value of a context key, replacing every value the message already has for it.
+        /// </summary>
+        /// <param name="contextKey">The context key.</param>
+        /// <param name="contextValue">The context value.</param>
+        /// <exception cref="ArgumentNullException">The context key is null.</exception>
+        /// <exception cref="InvalidOperationException">The key and value lists differ in length.</exception>
+        public void SetContext(string contextKey, string contextValue)
+        {
+            if (contextKey == null)
+            {
+                throw new ArgumentNullException("contextKey");
+            }
+
+            this.CheckContextPairs();
+
+            int index = this.contextPropertyKeys.IndexOf(contextKey);
+            if (index < 0)
+            {
+                this.AddContext(contextKey, contextValue);
+            }
+            else
+            {
+                // The key keeps its first position; later duplicates would override the new value.
+                this.contextPropertyValues[index] = contextValue;
+                this.RemoveContextPairs(contextKey, index + 1);
+            }
+        }
+
+        /// <summary>
+        /// Sets the value of each context key in the dictionary. Other keys are left as they are.
+        /// </summary>
+        /// <param name="contextProperties">The context properties.</param>
+        /// <exception cref="InvalidOperationException">The key and value lists differ in length.</exception>
+        public void SetContext(Dictionary<string, string> contextProperties)
+        {
+            foreach (KeyValuePair<string, string> contextProperty in contextProperties)
+            {
+                this.SetContext(contextProperty.Key, contextProperty.Value);
+            }
+        }
+
+        /// <summary>
+        /// Removes a context key together with every value the message has for it.
+        /// </summary>
+        /// <param name="contextKey">The context key. Null removes pairs that were added with a null key.</param>
+        /// <returns>True if the message had the key; otherwise false.</returns>
+        /// <exception cref="InvalidOperationException">The key and value lists differ in length.</exception>
+        public bool RemoveContext(string contextKey)
+        {
+            this.CheckContextPairs();
+            return this.RemoveContextPairs(contextKey, 0);
         }
 
         /// <summary>
